When some radar cells covering a catchment have no value in a frame, the per-catchment rain from the radar assignation cache treats them as zero. The catchment total then comes out too low in proportion to the share of its area that is missing. Callers need a way to ask for the missing share to be estimated from the cells that do have values, by scaling up their weighted sum. Today's behaviour must stay the default so existing rainfall runs give the same numbers. A frame where every cell is missing should still give 0.

GetRawRain turns each radar frame into one number per catchment. For every assigned pixel it reads the cell through the `SpatialField<double?>` indexer and, when the value is not null, adds value × Ratio × scale to `val`. It then rounds `val` to 3 decimals and stores it with the frame time. Its summary states the consequence plainly: null cells add nothing and the result is not renormalized. So two cells with ratio 0.5, values 2 and null, at scale 1, give 1 rather than something close to 2. For a catchment that sits partly under a radar blind spot or a masked area, every such frame is biased low. The size of the bias equals value × Ratio × scale summed over the cells that went missing.

What is missing is an option to compensate. The data already holds everything needed. Each assignation carries its Ratio, so the weight that contributed in a frame can be summed next to the value. Comparing that with the catchment's full weight gives the correction factor. I want to use the sum of the assigned ratios, not assume the weights add up to 1. A catchment that extends past the grid edge probably has ratios summing to less than 1, and the option should only correct for cells that are assigned but null in this frame. It should not correct for area that was never covered at all.

I add an optional `bool fillMissingCells = false` as the last parameter. The rainfall task calls `GetRawRain(output.Output, radarData, scaleFactor)` with three arguments, and that call must keep compiling and keep its numbers. An optional parameter with a false default does exactly that. I considered making renormalization a constructor setting of the cache. But the cache is built once per model and reused, and the choice belongs to how the rain is read, not to how the cells are assigned. A call-level flag keeps the assignation and its CSV export untouched.

The total weight, `totalRatio`, is computed once per call from `catchment.PixelAssignation` with Linq's Sum. I cast each Ratio to double so the sum matches the double arithmetic already used for `val`. Inside the frame loop, `availableRatio` starts at 0 next to `val` and grows by the Ratio of each non-null cell. After the loop over pixels, when the flag is set, the factor totalRatio / availableRatio multiplies `val`. This happens before the existing rounding, so the output is still rounded to 3 decimals.

The edge cases follow from that condition. If every cell in a frame is null, `availableRatio` stays 0. Dividing would produce infinity or NaN, so I leave `val` at 0. There is nothing to estimate from, and 0 matches what the caller gets today. A catchment with no assigned cells has both sums at 0. It still gets 0 for every frame, so the existing comment about it stays true. When no cell is missing, `availableRatio` equals `totalRatio` and I skip the multiplication, which also avoids a pointless floating-point round trip. A non-null zero value still counts as available, so a dry frame stays dry and is not mistaken for missing data.

Worked through the summary's own example: ratios 0.5 and 0.5, values 2 and null, scale 1. With the flag off, `val` is 1, exactly as today. With it on, `availableRatio` is 0.5 and `totalRatio` is 1.0, so `val` becomes 1 × 1.0 / 0.5 = 2. Take a grid-edge catchment with ratios 0.3 and 0.2, values 4 and null, at scale 1. Today it gives 1.2. With the flag it gives 1.2 × 0.5 / 0.3 = 2.0. That is the value the two covered cells would give if the missing one behaved like the present one. It is not scaled up to a full unit weight.

The summary comment has to change, because its claim that the result is not renormalized becomes true only for the default. I rewrite it to say that this is the default behaviour and to describe the flag with the same example. I also note that an all-null frame still gives 0. Nothing else in the class needs to change. Initialize, the constructor, CatchmentItem and ExportAssignation keep their current behaviour.

A test should pin down four cases. The three-argument call must return the same values as before for a mix of null and non-null cells. With the flag, the 0.5/0.5 example must give 2. The edge-catchment example must give 2.0, which shows the correction uses the assigned total and not 1. An all-null frame must give 0 with the flag set, not NaN.

@@ -81,19 +81,24 @@
 
         /// <summary>
         /// Returns one sample per radar frame, in the input order, whose value is the sum of cell
-        /// value × ratio × scale, rounded to 3 decimals. Null cells add nothing and the result is
-        /// not renormalized; for example, two cells with ratio 0.5 and values 2 and null at scale 1
-        /// give 1.
+        /// value × ratio × scale, rounded to 3 decimals. By default null cells add nothing and the
+        /// result is not renormalized; for example, two cells with ratio 0.5 and values 2 and null
+        /// at scale 1 give 1. When <paramref name="fillMissingCells"/> is true, the sum is instead
+        /// multiplied by the total ratio of the catchment's cells over the ratio of the non-null
+        /// cells of the frame, so the same example gives 2. A frame whose cells are all null still
+        /// gives 0.
         /// </summary>
         public DataSample<double>[] GetRawRain(
             OldRainfallModelOutput output,
-            DataSample<SpatialField>[] radarData, double scale)
+            DataSample<SpatialField>[] radarData, double scale, bool fillMissingCells = false)
         {
             var catchmentSpatialData = new List<DataSample<double>>();
             var catchment = this.cache[output];
+            var totalRatio = catchment.PixelAssignation.Sum(p => (double)p.Ratio);
             foreach (var radar in radarData)
             {
                 var val = 0d;
+                var availableRatio = 0d;
                 foreach (var radarPixelAssignation in catchment.PixelAssignation)
                 {
                     // The cast throws if a frame is not a SpatialField<double?>; the indexer takes
@@ -102,7 +107,15 @@
                     if (rainValue != null)
                     {
                         val += rainValue.Value * radarPixelAssignation.Ratio * scale;
+                        availableRatio += radarPixelAssignation.Ratio;
                     }
+                }
+
+                // Estimate the weight of null cells from the non-null ones; with no non-null cell
+                // there is nothing to estimate from and the value stays 0.
+                if (fillMissingCells && availableRatio > 0 && availableRatio < totalRatio)
+                {
+                    val *= totalRatio / availableRatio;
                 }
 
                 // A catchment with no assigned cells gets 0 for every frame.
